A series of operations along a stud is always spread evenly, so the overlap between neighbours is whatever makes the series fit, not the overlap that was asked for. Shops that index a tool by a constant step need the requested overlap held exactly, with the leftover confined to the outer operations. Let a series be set to step at that constant distance from the start of its range, from its end, or outward from its middle, still covering the range without overrunning it. Even spreading stays the default, existing saved connections load and behave as before, and ranges one operation can cover still get a single centred one.

The series is placed by GetSeriesLocations, which takes the range and the operation length and returns centres. It works out a count from the range length, Overlap and the operation length, then divides the distance between the first and last centre by the count minus one. That quotient is the spacing. Overlap therefore only influences how many operations there are; it never fixes the distance between them.

A concrete case shows it. Take a range of 0 to 300, an operation length of 100 and an Overlap of 20. The count is the ceiling of 280 / 80, which is 4, and the spacing is 200 / 3, about 66.7. The centres are 50, 116.7, 183.3 and 250, so every neighbouring pair overlaps by about 33.3 where 20 was requested. The range is covered, but the step is an odd number that changes whenever the range changes.

What is missing is a choice about where the leftover goes. Covering a range with whole operations nearly always leaves some surplus overlap. Spreading it equally is one reasonable answer; keeping a constant pitch and letting an outer pair absorb the surplus is another. I want both available, with the present one as the default, because the right answer depends on the operation and the machine and not on the geometry.

I considered adding a single on/off switch for a fixed pitch, but that leaves open which end the stepping starts from, and that matters: the irregular pair lands at the opposite end. An enum with Even, FromStart, FromEnd and FromMiddle says it directly. Start and end here mean the lower and higher distance along the member axis, because the method works from domain.Min and domain.Max. I state that in the enum's comments so nobody reads FromStart as the Start location when the two locations run the other way.

Asking users to tune Overlap until the pitch comes out right is not a workable substitute. The count is a ceiling, so the spacing jumps as the range grows, and a value tuned for one member length is wrong for the next.

For the fixed layouts the pitch is operationLength minus Overlap. The first and last centres are pinned half an operation inside the range ends, as they are for the even series. The number of steps is the smallest whole number of pitches that spans the distance between those two centres. I lay out a full run from an origin chosen by the layout and then set the two outermost positions to the pinned centres. Since the run exceeds the span by less than one pitch, only an outermost operation ever has to move, and the order along the axis is kept.

With the same 0 to 300 range the span is 200 and the pitch 80, so there are 3 steps and 4 operations, the same number as today. FromStart gives 50, 130, 210 and 250: two overlaps of exactly 20 and a last one of 60. FromEnd gives 50, 90, 170 and 250, which is the mirror image. FromMiddle begins at 30, 110, 190 and 270, and pinning the outer two gives 50, 110, 190 and 250, with overlaps of 40, 20 and 40.

Rounding needs more care here than in the even case. If the span is a hair over a whole number of pitches, a plain ceiling adds one more operation almost on top of its neighbour, which means striking the same place twice. Suppose the project tolerance is 0.01 and the range is 260.005 long with the same tool. The span is 160.005, and a bare ceiling would give 3 steps, with FromStart centres at 50, 130, 210 and 210.005. Taking the tolerance off the span first gives 2 steps and centres 50, 130 and 210.005. The last pair then overlaps by 0.005 less than asked, which is within the tolerance. I leave the even count alone, because changing it would alter results people already get.

Ranges no longer than one operation plus the tolerance keep their single operation at the midpoint in every layout. There is no second operation to step to, so the layout has nothing to decide. That test used to overwrite the computed count with 1; returning the midpoint straight away gives the same location and lets both kinds of layout share the check.

An Overlap at or above the operation length leaves no usable pitch. Stepping by zero or backwards makes no sense, so a pitch not larger than the tolerance falls through to the even calculation. For an Overlap larger than the operation length, that calculation yields a count below two and places one operation at the midpoint, as it does now. Such settings are questionable in themselves, but judging them is a separate matter, and the fixed layouts should not invent a different answer for them.

Saved data needs attention because the class is serialized to JSON. Even is the first enum member, so data without the setting reads back as the current behaviour. I write the value as a string, like Start and End, and skip it when it is the default, so a connection that does not use the new choice is saved without an extra entry. A connection that does use it carries its name in readable form.

The full constructor gets the layout as a last, optional argument defaulting to Even, so code that calls it with today's seven arguments still compiles and builds the same generator. The parameterless constructor needs nothing, since the property can be set afterwards. Scale needs no new statement either: the layout is a choice and not a length, and the pitch follows from the scaled Overlap and the operation's own length. Only its comment has to mention the setting.

I split the placement into one method per strategy and leave the choice in GetSeriesLocations. Folding everything into one formula with a variable origin and spacing is tempting, but the even series would then run through different arithmetic and could shift in the last digits. Keeping its formulas as they stand makes it easy to see that the default is unaffected.

Tests should pin the 0 to 300 example in all four layouts, since those values separate the strategies clearly. They should also check that a range just over a whole number of pitches does not produce a near duplicate, that a short range gives one midpoint whatever the layout, and that an exact fit such as 0 to 260 gives 50, 130 and 210 for each fixed layout. A serialization test should confirm that JSON without the setting loads as Even and that a default generator does not write it. For every fixed layout, the first and last operations must end flush with the range.

@@ -3,8 +3,8 @@
  * connection. CreateOperations resolves the named operation from the member's stud machine.
  * GetOperationDomain turns the Start and End locations into a range of distances along the axis,
  * widened by the offsets and clamped near the member ends. GetSeriesLocations then spreads enough
- * operation centres over that range to cover it with the requested overlap. Any missing piece
- * yields an empty list.
+ * operation centres over that range to cover it with the requested overlap, either evenly or at
+ * a fixed pitch, as Layout says. Any missing piece yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,33 @@
 
 namespace RenraNex.Connections.StudInPlane
 {
+    /// <summary>
+    /// How a series fills a range longer than one operation. Start and end are meant along the
+    /// member axis: the start is the end of the range with the lower distance.
+    /// </summary>
+    public enum SeriesOperationLayout
+    {
+        /// <summary>
+        /// Equal spacing; every overlap grows by the same amount until the series fits.
+        /// </summary>
+        Even,
+
+        /// <summary>
+        /// Exact overlap from the start of the range; the last pair takes up the remainder.
+        /// </summary>
+        FromStart,
+
+        /// <summary>
+        /// Exact overlap from the end of the range; the first pair takes up the remainder.
+        /// </summary>
+        FromEnd,
+
+        /// <summary>
+        /// Exact overlap around the middle; the first and last pair share the remainder.
+        /// </summary>
+        FromMiddle
+    }
+
     [Serializable]
     [JsonDerivedType(typeof(SeriesOperationGenerator), "RenraNex.Connections.StudInPlane.SeriesOperationGenerator")]
     public class SeriesOperationGenerator : SingleMemberConditionalOperationGenerator
@@ -39,9 +66,21 @@
 
         public double EndOffset { get; set; }
 
+        /// <summary>
+        /// The requested overlap of neighbouring operations. The even layout treats it as a
+        /// minimum; the others keep it exactly, except at the outermost operations.
+        /// </summary>
         public double Overlap { get; set; }
 
-        public SeriesOperationGenerator(string operationName, StudInPlaneLocation start, StudInPlaneLocation end, double startOffset, double endOffset, double overlap, IEnumerable<IConnectionOperationCondition> conditions)
+        /// <summary>
+        /// How the operations are placed over the range. Left out of the JSON when it is Even, so
+        /// data without it keeps the even spread.
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public SeriesOperationLayout Layout { get; set; } = SeriesOperationLayout.Even;
+
+        public SeriesOperationGenerator(string operationName, StudInPlaneLocation start, StudInPlaneLocation end, double startOffset, double endOffset, double overlap, IEnumerable<IConnectionOperationCondition> conditions, SeriesOperationLayout layout = SeriesOperationLayout.Even)
         {
             OperationName = operationName;
             Start = start;
@@ -49,6 +88,7 @@
             StartOffset = startOffset;
             EndOffset = endOffset;
             Overlap = overlap;
+            Layout = layout;
             Conditions = conditions.ToList();
         }
         [JsonConstructor]
@@ -81,8 +121,8 @@
             //Create a series of operations
             var locations = GetSeriesLocations(domain, operationLength);
 
-            // Each location is an operation centre, and a new StudOperation of the resolved type
-            // is made for each.
+            // Each location is an operation centre, in ascending order along the axis whatever the
+            // layout, and a new StudOperation of the resolved type is made for each.
             return new List<IOperation>(locations.Select(l => new StudOperation(operationType, l)));
         }
 
@@ -143,20 +183,42 @@
             return initialDomain;
         }
 
+        /// <summary>
+        /// Returns the operation centres that cover the domain, placed as Layout says. For a range
+        /// of 0 to 300, an operation length of 100 and an overlap of 20, FromStart gives 50, 130,
+        /// 210 and 250, FromEnd gives 50, 90, 170 and 250, and FromMiddle gives 50, 110, 190 and 250.
+        /// </summary>
         private double[] GetSeriesLocations(Domain domain, double operationLength)
         {
             var start = domain.Min;
             var end = domain.Max;
 
+            var tolerance = RenraNexProject.ActiveProject.DistanceTolerance;
+
+            // A range no longer than one operation plus tolerance always gets a single operation
+            // at its midpoint, whatever the layout.
+            if (domain.Size <= operationLength + tolerance) return new double[] { (start + end) / 2 };
+
+            // The centre distance at which neighbours overlap by exactly the requested amount.
+            // Without a usable pitch there is nothing to step by, so the even layout takes over.
+            var pitch = operationLength - Overlap;
+            if (Layout == SeriesOperationLayout.Even || pitch <= tolerance)
+            {
+                return GetEvenLocations(start, end, operationLength);
+            }
+
+            return GetFixedPitchLocations(start, end, operationLength, pitch, tolerance);
+        }
+
+        /// <summary>
+        /// Spreads the centres at equal distances, using as few operations as the overlap allows.
+        /// </summary>
+        private double[] GetEvenLocations(double start, double end, double operationLength)
+        {
             // Calculate the number of segments needed
             int numSegments = (int)Math.Ceiling((end - start - Overlap) / (operationLength - Overlap));
-            //if the operationLenght is about the same size as the domain length than only 1.
-            if (domain.Size <= operationLength + RenraNexProject.ActiveProject.DistanceTolerance)
-            {
-                // A range no longer than one operation plus tolerance always gets a single
-                // operation, whatever the formula gave.
-                numSegments = 1;
-            }
+            // Ranges that one operation covers never get here, so an overlap smaller than the
+            // operation length always gives at least two.
 
             // Calculate the starting point for the first segment
             double adjustedStart = start + operationLength / 2;
@@ -164,12 +226,12 @@
             // Generate the positions of the segments
             if (numSegments < 2)
             {
-                // If only one segment is needed, place it at the midpoint
+                // An overlap larger than the operation length gives no series: place one at the midpoint
                 return new double[] { (start + end) / 2 };
             }
             else
             {
-                // Calculate the spacing between segments
+                // Calculate the spacing between segments; the real overlap is the requested one or more
                 double spacing = (end - (operationLength / 2) - adjustedStart) / (numSegments - 1);
 
                 // Generate the positions
@@ -185,10 +247,54 @@
                 return positions;
             }
         }
+
+        /// <summary>
+        /// Steps the centres by exactly the pitch, then pulls the outermost operations in so that
+        /// the series ends flush with the range on both sides.
+        /// </summary>
+        private double[] GetFixedPitchLocations(double start, double end, double operationLength, double pitch, double tolerance)
+        {
+            var firstCentre = start + operationLength / 2;
+            var lastCentre = end - operationLength / 2;
+
+            // The tolerance keeps a range that is a hair too long from getting an extra operation
+            // almost on top of its neighbour.
+            var numSteps = Math.Max(1, (int)Math.Ceiling((lastCentre - firstCentre - tolerance) / pitch));
+            var runLength = numSteps * pitch;
+
+            // Where an unadjusted run of full pitches would begin
+            double origin;
+            switch (Layout)
+            {
+                case SeriesOperationLayout.FromEnd:
+                    origin = lastCentre - runLength;
+                    break;
+                case SeriesOperationLayout.FromMiddle:
+                    origin = (firstCentre + lastCentre - runLength) / 2;
+                    break;
+                default:
+                    origin = firstCentre;
+                    break;
+            }
+
+            var positions = new double[numSteps + 1];
+            for (int i = 0; i <= numSteps; i++)
+            {
+                positions[i] = origin + i * pitch;
+            }
+
+            // The run is less than one pitch too long, so only the outermost centres can lie
+            // outside the range.
+            positions[0] = firstCentre;
+            positions[numSteps] = lastCentre;
+
+            return positions;
+        }
         #endregion
 
         /// <summary>
-        /// Only the length settings are scaled; the Start and End locations are left as they are.
+        /// Only the length settings are scaled; the Start and End locations and the Layout are left
+        /// as they are.
         /// </summary>
         public override void Scale(double factor)
         {
